A list item stays silent in two situations that leave the player with a broken list. Selecting an item that has no data yet loses the selection without a word. An item sized from its aspect ratio can also end up zero, negative or otherwise unusable, and simply vanishes from the layout. Please have the item put a warning in the log in both cases, saying which item it is and what went wrong, without flooding the log when layout runs repeatedly. Selection results and returned sizes must stay exactly as they are now.

There are two quiet failures here. In `Select`, the flag is stored only when `data` is not null; otherwise the value of `bSelect` is dropped and `RefreshContent` runs as if all were well. In `GetSize`, when an aspect ratio is in use, the result is computed straight from whatever fixed width or height the layout group supplies, and nobody looks at whether that number makes sense. In both cases the symptom shows up on screen, far from the cause, and nothing in the log points back to the item.

The selection case is real because items without data are a normal state: `ItemIndex` has an explicit answer of -1 for it, and `SplineListCtrl` checks an item's `data` for null before reading it. Suppose a controller calls `Select(true)` on such an item and assigns fresh data afterwards. Under the present lines the request is gone and the new data carries its own `selected` value, false by default. The outcome stays the same, but a `QuestListItem` in that position now logs "QuestListItem (no item data) cannot be selected: SetItem has to assign its data first".

I warn only when `bSelect` is true. `Select(false)` without data loses nothing, since there is no selected state to clear, and the comment beside `RefreshContent` describes redrawing the unselected look as an intended use. Throwing would be the louder option, but it would stop `RefreshContent` from running and break callers that get by today. Remembering the request and applying it later would change which item ends up selected, which is a different decision from making the problem visible.

For the size, take a layout group with a fixed width of 100 and a ratio of 2: the item gets 100 by 50, both before and after, and nothing is logged. With a fixed width of 0 the present code returns 0 by 0. With a free width, a fixed height of -10 and the same ratio, it returns -20 by -10. The new lines return those very vectors too, but the second case also logs that the item has an unusable size of -20 x -10, taken from a fixed height at aspect ratio 2. That names the side to go and inspect.

I check the finished vector, not the layout group's number alone. A very small positive ratio can push a sane width into an infinite height, and testing only the input would miss it. The test asks whether both sides are above zero and then rules out infinity. Phrased that way round, NaN also counts as unusable, because any greater-than comparison with it is false. Clamping the size to something visible is tempting, but it would hide the bad layout and alter results, so the vector passes through untouched.

Layout probably asks for sizes often, so a warning on every call would bury everything else. Each item therefore remembers that it has reported a bad size and stays quiet until a usable one comes through, after which a new failure is reported again. The cost is that an item reused for other data while its size is still bad does not report a second time. A list measured once before its group has a width may also produce a single warning per item, which I accept.

The message identifies the item by its concrete type and its index in the list, or says that it has no data. I would like the scene object's name as well, but that depends on what `Gfx2DComponent` derives from, which still has to be checked. Subclasses that override `Select` or `GetSize` without calling the base get no warning from it; `QuestListItem` does call `base.Select`.

Tests should pin both the log and the unchanged results. `Select(true)` without data warns once and still refreshes, while `Select(false)` is silent. A zero width returns 0 by 0 with one warning over two calls; a usable size in between makes the next bad one warn again. An ordinary 100 by 50 result logs nothing.

@@ -63,6 +63,39 @@
 	}
 
 	/// <summary>
+	/// An unusable size was logged and no usable one has followed yet
+	/// </summary>
+	private bool badSizeReported = false;
+
+	/// <summary>
+	/// Item type and list position, used to start a log message
+	/// </summary>
+	private string DescribeItem()
+	{
+		return GetType().Name + (data == null ? " (no item data)" : " (item " + data.itemIndex + ")");
+	}
+
+	/// <summary>
+	/// Log a size that the item cannot be shown with. The size is returned unchanged.
+	/// </summary>
+	/// <param name="fixedSide">Side given by the layout group: "width" or "height"</param>
+	private Vector2 CheckSize(Vector2 size, string fixedSide)
+	{
+		// NaN fails these comparisons too, so it counts as unusable.
+		bool usable = size.x > 0 && size.y > 0
+			&& !float.IsInfinity(size.x) && !float.IsInfinity(size.y);
+
+		// Layout can run often, so a lasting problem is logged only once.
+		if (!usable && !badSizeReported)
+		{
+			Debug.LogWarning(DescribeItem() + " has an unusable size of " + size.x + " x " + size.y
+				+ ", taken from a fixed " + fixedSide + " at aspect ratio " + Rect2D.aspectRatio);
+		}
+		badSizeReported = !usable;
+		return size;
+	}
+
+	/// <summary>
 	/// Slow removal done, fast removal will call this method immediately.
 	/// </summary>
 	/// <param name="animated">True if this item is removed by swiping</param>
@@ -76,7 +109,14 @@
 	public virtual void Select(bool bSelect)
 	{
 		if (data != null)
+		{
 			data.selected = bSelect;
+		}
+		else if (bSelect)
+		{
+			// Unselecting loses nothing here, but a selection has nowhere to be stored.
+			Debug.LogWarning(DescribeItem() + " cannot be selected: SetItem has to assign its data first");
+		}
 		// Runs even with no data so a subclass can redraw the unselected look.
 		RefreshContent ();
 	}
@@ -135,14 +175,14 @@
 			if (contentLayoutGroup.IsHorizontalFixed())
 			{
 				float itemHorizontalSize = contentLayoutGroup.GetItemHorizontalSize();
-				return new Vector2(itemHorizontalSize, itemHorizontalSize / Rect2D.aspectRatio);
+				return CheckSize(new Vector2(itemHorizontalSize, itemHorizontalSize / Rect2D.aspectRatio), "width");
 			}
 			else		// Horizontal free: use item fixed size to calculate actual item size
 			{
 				// Otherwise the height is fixed and the width is derived, e.g. height 50 at ratio
 				// 2 gives width 100.
 				float itemVerticalSize = contentLayoutGroup.GetItemVerticalSize();
-				return new Vector2(itemVerticalSize * Rect2D.aspectRatio, itemVerticalSize);
+				return CheckSize(new Vector2(itemVerticalSize * Rect2D.aspectRatio, itemVerticalSize), "height");
 			}
 		}
 		else
